The list of link colours can be ordered by hex string or by name, and neither keeps similar colours together. Hex order follows the red digits first, so Lime lands between Blue and MidnightBlue, and someone looking for a shade of blue has to scan the whole list. Please offer a third ordering that follows the colour wheel, with black, white and the greys grouped ahead of the real colours. The result should be the same on every run, even where two names share one colour. The list must still start out in hex order.

The list of link colours sorts itself by hex once it is filled, and the only other order on offer is by name. The hex comparer calls CompareTo on the two strings, and the comment beside it already says this is not a numeric colour comparison. The leading digits therefore decide nearly everything: once alpha is equal, red outranks green and green outranks blue. That is a tidy order for strings but a poor one for anyone picking a colour by eye.

Three colours show it. Blue is #FF0000FF, Lime is #FF00FF00 and MidnightBlue is #FF191970. By hex they come out as Blue, Lime, MidnightBlue, because the red pairs are 00, 00 and 19 and the green pairs split the first two. By name the order happens to be the same. What I want is Lime first with a hue of 120, then Blue and MidnightBlue side by side, since both have a hue of 240.

I add a SortByHue method next to the two existing sort methods, with its own private comparer in the same shape. The tempting alternative is to change what SortByHex does, but its name promises hex order and the initial order comes from it. InputLinkWindow creates the list with no arguments, so it should keep getting the order it gets today. A separate method leaves the choice to whoever wants the new order, exactly as SortByName does. The comment above the initial sort mentions only SortByName as a way to reorder later, so it should mention the new method as well.

The hue itself belongs on LinkColor, because it is a fact about one colour and not about the list. Hex has a public setter, so a hue stored once could go stale if somebody assigned a new value. I make Hue a read-only property that parses Hex each time it is asked. That means repeated parsing during a sort, but the list holds only the named brushes, so I accept the cost in exchange for a value that always agrees with the string. ColorConverter lives in the same WPF media namespace as Brushes, so no new import is needed.

The arithmetic is the usual one: take the largest and smallest of the three channels, see which channel is largest, and place the colour within 60 degrees either side of 0, 120 or 240. When red is largest and blue exceeds green, the raw result is negative and needs 360 added. Crimson, #FFDC143C, gives 60 times 20 minus 60, divided by 200, which is -12 and becomes 348. Pinkish reds therefore sit at the far end of the list while pure red sits at 0. That is inherent in cutting a circle open, and I leave it so.

Greys need a decision, because with all channels equal the division would be by zero. I return -1 for them, which is below every real hue, so black, white and the greys form one block at the front. White therefore precedes Red, whose hue is 0. Within that block the hex string breaks the tie, and for greys that runs from dark to light.

Ties matter beyond greys. Aqua and Cyan are both #FF00FFFF, and List.Sort is unstable, so comparing hue and hex alone could leave them in either order. Name as the last key settles it, and Aqua always comes before Cyan. That also helps the lookup in InputLinkWindow, which uses Find on Hex and takes the first match: on a list sorted by hue the winner is predictable. I leave the hex comparer's own ties alone, since changing them could alter the order people see now.

A test should pin Lime, Blue, MidnightBlue in that order after the new sort, a grey ahead of Red, Aqua ahead of Cyan, and Crimson at 348. It should also check that setting Hex to another colour changes Hue, and that a freshly built list is still in hex order. One limit to know about: Hue throws if Hex holds text that is not a colour. Strings taken from the named brushes do parse, and reading Name or Hex never triggers the parse.

@@ -112,7 +112,7 @@
                 }
             }
 
-            // The list starts out in hex order; SortByName can reorder it later.
+            // The list starts out in hex order; SortByName or SortByHue can reorder it later.
             this.SortByHex();
         }
 
@@ -125,6 +125,12 @@
         public void SortByName() 
         {
             SorterByName comparator = new SorterByName();
+            this.Sort(comparator);
+        }
+
+        public void SortByHue()
+        {
+            SorterByHue comparator = new SorterByHue();
             this.Sort(comparator);
         }
 
@@ -136,6 +142,20 @@
                 // comparison. List.Sort is unstable, so names that share one hex value may end up
                 // in either order.
                 return x.Hex.CompareTo(y.Hex);
+            }
+        }
+
+        private class SorterByHue : IComparer<LinkColor>
+        {
+            public int Compare(LinkColor x, LinkColor y)
+            {
+                int result = x.Hue.CompareTo(y.Hue);
+                if (result == 0)
+                {
+                    result = x.Hex.CompareTo(y.Hex);
+                }
+                // Some names share one colour, so the name settles the order between them.
+                return result != 0 ? result : x.Name.CompareTo(y.Name);
             }
         }
 
@@ -170,5 +190,33 @@
 
         public string Hex { get; set; }
 
+        /// <summary>
+        /// Position on the colour wheel in degrees, from 0 up to but not including 360, worked
+        /// out from Hex. Black, white and greys have no hue and give -1.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                Color color = (Color)ColorConverter.ConvertFromString(this.Hex);
+                double max = Math.Max(color.R, Math.Max(color.G, color.B));
+                double min = Math.Min(color.R, Math.Min(color.G, color.B));
+                if (max == min)
+                {
+                    return -1;
+                }
+                if (max == color.R)
+                {
+                    double hue = 60 * (color.G - color.B) / (max - min);
+                    return hue < 0 ? hue + 360 : hue;
+                }
+                if (max == color.G)
+                {
+                    return 120 + 60 * (color.B - color.R) / (max - min);
+                }
+                return 240 + 60 * (color.R - color.G) / (max - min);
+            }
+        }
+
     }
 }
